A promotion carries a start and end time, but nothing in the promotion class answers the question callers actually have: is this promotion running at a given moment? Every caller that shows promotions has to compare the raw times itself. It also has to work out that a missing time comes back as -1, which is documented nowhere. Loading promotions always returns the full server list, including ones that have not started or have already ended. The class should offer a reliable in-progress check. Loading should optionally return only promotions running at a given time, while the existing unfiltered load keeps its current behaviour.

Today `beginTime` and `endTime` are plain `long` getters backed by `GetValueOrDefault` with a default of -1. The doc comments only say the values are UTC. They do not say what comes back when the server omits the field. A caller who wants to know whether a promotion is live has to read both values and compare them against "now". They also have to guess that -1 means "not set", and guess whether the end is inclusive. That logic belongs on the promotion itself, because the promotion is the object that owns those two fields.

The loading path shows the same gap. `_LoadPromotions` turns every entry of the `promotions` array into a `KGPromotion` and hands the whole list to the resolver. There is no way to ask for only the promotions running at a particular time, so each consumer filters afterwards with its own copy of the comparison.

I want one public method on the class, `IsInProgress(long time)`. The comparison rule then lives in a single place. For safety I take the time as a parameter instead of reading a clock inside the method. The file never states whether these UTC values are seconds or milliseconds, and I do not want to bake a unit assumption into the SDK. With a parameter, the caller passes a value in the same unit the server uses for `beginTime`/`endTime`, and the doc comment says so explicitly. It is also easy to test with fixed numbers.

On semantics, a negative bound is treated as "no limit in that direction". That is the only sensible reading of the -1 default. A promotion with no end time should not be reported as finished, and one with no start time should not be reported as not yet started. Both bounds are inclusive, so a promotion is in progress when `beginTime <= time <= endTime`. The start time is literally when the promotion begins, and the end time is the last moment it applies. I check `begin >= 0 && time < begin` and `end >= 0 && time > end`, each returning false, and otherwise return true. If both are missing, the promotion is always in progress.

For loading, I add an `activeAt` argument to `_LoadPromotions`. In the resolver loop I build each `KGPromotion` and add it only when `activeAt < 0` or `promotion.IsInProgress(activeAt)`. Using a negative value as "don't filter" mirrors the -1 convention the fields already use. It also avoids a nullable parameter that nothing else in the file uses. The existing `LoadPromotions(type, callback)` keeps its signature and forwards -1, so it returns exactly what it returns today. A second `LoadPromotions(type, activeAt, callback)` overload forwards the caller's time. Both stay private, like the current one. The behaviour visible to callers through this class is the new public method plus the documented -1.

I considered filtering in the `LoadPromotions` wrapper by wrapping the callback instead. That would mean intercepting the result, copying the list and re-invoking the callback. Filtering inside the resolver is simpler, because the list is still being built there and the callback receives the final list directly. The `Length != 0` guard around the loop stays as it is. The resolver lambda just captures `activeAt`, while the request lambda captures `type`.

Take an example promotion with `beginTime` 100 and `endTime` 200. Currently there is no method to ask about it, and a load returns it whatever the time. With the new code, `IsInProgress(150)` is true, `IsInProgress(100)` and `IsInProgress(200)` are true because the bounds are inclusive, `IsInProgress(99)` is false and `IsInProgress(250)` is false. A second promotion whose `beginTime` field is absent, so the getter yields -1, with `endTime` 200 gives true for `IsInProgress(50)`. If the server returns both of these plus a third with range 300–400, `LoadPromotions(type, 150, cb)` delivers the first two and `LoadPromotions(type, cb)` still delivers all three in server order.

One edge case is worth noting. If the server ever sends an `endTime` earlier than `beginTime`, no time satisfies both checks and the promotion is never in progress. That is the honest answer for an inverted range. A caller passing a negative `activeAt` gets no filtering, which matches how the unfiltered overload works. `_LoadEndingPromotion` returns a single promotion the server already picked for the exit moment, so I leave it alone. Callers can call `IsInProgress` on the result if they need to.

The doc comments on `beginTime` and `endTime` need one more sentence each, stating that -1 is returned when the value is absent. The new method depends on that convention, and callers deserve to see it without reading the getters. The `IsInProgress` summary explains the unbounded treatment and the unit requirement for its argument.

A test should pin down the inclusive bounds at exactly `beginTime` and `endTime` and the values one below and one above. It should cover missing start, missing end and both missing. It should also check that the resolver with a negative `activeAt` keeps every entry and order, while a non-negative one drops out-of-range entries without reordering the rest.

@@ -41,10 +41,12 @@
         public string name { get { return this.GetValueOrDefault<string, string>(keyName, (string)null); } }
         /// <summary>
         /// <para>프로모션의 시작 일시입니다.(UTC 기준)</para>
+        /// <para>값이 없는 경우 -1을 반환합니다.</para>
         /// </summary>
         public long beginTime { get { return this.GetValueOrDefault<string, long>(keyBeginTime, -1); } }
         /// <summary>
         /// <para>프로모션의 종료 일시입니다.(UTC 기준)</para>
+        /// <para>값이 없는 경우 -1을 반환합니다.</para>
         /// </summary>
         public long endTime { get { return this.GetValueOrDefault<string, long>(keyEndTime, -1); } }
         /// <summary>
@@ -63,6 +65,21 @@
         /// <para>프로모션 적용 방식을 반환합니다. 프로모션 적용 방식은 KGPromotionApplyType에 정의되어 있습니다.</para>
         /// </summary>
         public KGPromotionApplyType applyType { get { return this.GetValueOrDefault<string, KGPromotionApplyType>(keyApplyType, KGPromotionApplyType.None); } }
+
+        /// <summary>
+        /// <para>지정한 시각에 프로모션이 진행 중인지 확인합니다.</para>
+        /// <para>시작 일시 또는 종료 일시 값이 없는 경우(-1) 해당 방향으로는 기간 제한이 없는 것으로 간주합니다.</para>
+        /// </summary>
+        /// <param name="time">확인할 시각입니다. beginTime, endTime과 같은 단위의 UTC 기준 값이어야 합니다.</param>
+        /// <returns>시작 일시 이상, 종료 일시 이하이면 true, 그렇지 않으면 false를 반환합니다.</returns>
+        public bool IsInProgress(long time)
+        {
+            long begin = this.beginTime;
+            long end = this.endTime;
+            if (begin >= 0 && time < begin) return false;
+            if (end >= 0 && time > end) return false;
+            return true;
+        }
 
         private static void _ShowStartingPromotionPopups(Action<KGResult, string> callback)
         {
@@ -134,7 +151,7 @@
             _ShowEndingPromotionPopup((KGResult x, string y) => { callback(x, y); });
         }
 
-        private static void _LoadPromotions(KGPromotionType type, Action<KGResult, List<KGPromotion>> callback)
+        private static void _LoadPromotions(KGPromotionType type, long activeAt, Action<KGResult, List<KGPromotion>> callback)
         {
             InterfaceBroker.Request<List<KGPromotion>>("Zinny://Promotion.loadPromotions",
                 () =>
@@ -149,7 +166,11 @@
                     if (((object[])contents["promotions"]).Length != 0)
                     {
                         foreach (Dictionary<string, object> p in (object[])contents["promotions"])
-                            promotions.Add(new KGPromotion(p));
+                        {
+                            KGPromotion promotion = new KGPromotion(p);
+                            if (activeAt < 0 || promotion.IsInProgress(activeAt))
+                                promotions.Add(promotion);
+                        }
                         
                     }
                     resolver(promotions);
@@ -160,7 +181,19 @@
 
         private static void LoadPromotions(KGPromotionType type, Action<KGResult, List<KGPromotion>> callback)
         {
-            _LoadPromotions(type, callback);
+            _LoadPromotions(type, -1, callback);
+        }
+
+        /// <summary>
+        /// <para>지정한 시각에 진행 중인 프로모션만 조회합니다.</para>
+        /// <para>activeAt 값이 음수이면 기간과 관계없이 모든 프로모션을 반환합니다.</para>
+        /// </summary>
+        /// <param name="type">조회할 프로모션 종류입니다.</param>
+        /// <param name="activeAt">기준 시각입니다. beginTime, endTime과 같은 단위의 UTC 기준 값이어야 합니다.</param>
+        /// <param name="callback">조회 결과를 전달받을 콜백입니다.</param>
+        private static void LoadPromotions(KGPromotionType type, long activeAt, Action<KGResult, List<KGPromotion>> callback)
+        {
+            _LoadPromotions(type, activeAt, callback);
         }
 
         private static void _LoadEndingPromotion(Action<KGResult, KGPromotion> callback)
